Misusing RowItemPos fails without saying why: building a pos from a null RowLinePtr and unwrapping a last value both stop on a bare check. Each should raise the standard .NET exception for that mistake, with a message explaining it, so layout faults can be diagnosed.

RowItemPos has two ways to be misused, and both currently end in SchemaException.ensure. The constructor behind createPos checks value != null, and asPos checks isPos(). In each case ensure receives only a boolean, so whatever it raises cannot say which value was wrong or what the caller should have done. Both mistakes are within reach of the layout code: ContentLayouter passes the result of getRowLinePtr straight to createPos, and TableLayouter unwraps a break with asPos. Whether either can really go wrong there still has to be checked.

I want the two failures to be distinguishable by type as well as by text. A null pointer is a bad argument, so ArgumentNullException fits, with the parameter name value, which is what the constructor calls it. Asking a last for its pointer is a call the object's state does not allow, so InvalidOperationException fits. Making asPos return null for last would be more lenient, but it would only move the fault to wherever the pointer is next used. Keeping ensure would keep the exception type, but its boolean argument leaves no room for an explanation.

With createPos(null), the present check is ensure(false) and carries no detail; afterwards the message says that pos needs a RowLinePtr and points to createLast. With createLast().asPos(), the present check is again ensure(false); afterwards the message says that asPos was called on last and that isPos should be tested first. A createPos with a real pointer passes both conditions as before, and asPos still returns the held value through the same cast.

The exception type is the one thing a caller could notice. Any handler that catches the schema exception around these calls would no longer match, so that needs a search before release. The comments on both members mention failing and have to name the new exceptions. A test should pin both exception types, the parameter name, and that a valid pointer comes back from asPos unchanged.

@@ -33,11 +33,15 @@
     }
 
     /// <summary>
-    /// Reached through createPos. A null RowLinePtr fails ensure.
+    /// Reached through createPos. A null RowLinePtr is rejected with an ArgumentNullException,
+    /// since a position without a row pointer has to be expressed as last.
     /// </summary>
     private RowItemPos(int variant, object value) {
       hash = 0;
-      schema.runtime.err.SchemaException.ensure(value != null);
+      if (value == null) {
+        throw new System.ArgumentNullException("value",
+          "pos needs a RowLinePtr; use createLast for a position without one");
+      }
       this.variant = variant;
       this.value = value;
     }
@@ -55,10 +59,14 @@
     }
 
     /// <summary>
-    /// Fails through ensure when the variant is last, so test isPos first.
+    /// Throws an InvalidOperationException when the variant is last, which has no RowLinePtr to
+    /// return, so test isPos first.
     /// </summary>
     public virtual elmevio.reportschema.RowLinePtr asPos() {
-      schema.runtime.err.SchemaException.ensure(isPos());
+      if (!isPos()) {
+        throw new System.InvalidOperationException(
+          "asPos called on last, which holds no RowLinePtr; test isPos first");
+      }
       return (elmevio.reportschema.RowLinePtr) value;
     }
 
